SaveRecord and RevertBack write the item stock posting for a casting detail row four times, once per CastType branch in each method. The copies differ only in sign, and RevertBack must post the exact opposite of SaveRecord or stock drifts whenever a casting is edited or deleted. Today nothing ties the two directions together, so a change to one copy can easily miss another. We want each method to describe its stock posting once, with the CastType 7 direction rule for stock decided in a single place. Quantities, posting order and public signatures must stay as they are.

In SaveRecord, each detail row is saved and then handled under a test of CastType == 7. Both branches write a metal book entry and finish with an item stock posting. In the type 7 branch that posting takes Pairs, Gross, BagWt and Gross minus BagWt, each multiplied by -1. In the else branch it takes the same four values with no multiplication. ItemID, ISID, CompID, Pack, QtyPerPack, Date and the call to SaveItemStock are identical in both.

RevertBack repeats the pattern the other way round. It loops over the stored detail rows, tests CastType == 7 again, and posts Pairs, Gross, BagWt and NetWt unchanged for type 7 and multiplied by -1 for every other type. That makes four copies of one stock posting. The only real information in the branching is a sign, yet that sign is spread over sixteen assignments, which a reader has to compare one at a time to see that they agree.

Stock is the part worth tidying first because of how it is undone. The summary on RevertBack says that it re-posts each detail row to item stock with the opposite sign, while the metal book, account and cash book entries are deleted. A deleted entry cannot be left half reversed by a wrong sign. A stock posting can: if the two methods disagree on one field, each edit of a casting leaves a residue in that field, and no exception points to it.

I therefore want the direction rule for stock to exist once. A small private method, GetStockSign, takes the CastType and returns -1 for 7 and 1 for anything else. SaveRecord keeps the result in StockSign and multiplies its four quantities by it. RevertBack takes the same result times -1 as ReverseSign. The reversal is then the opposite of the save by construction, instead of by two conditionals that happen to mirror each other.

With a sign available, the stock posting in SaveRecord no longer needs to sit inside the branches. I move it to just after the if/else, where it runs for every row. The order of writes for a row does not change: the detail row is saved, then the metal book entry, then the stock entry. It also still runs before the totals are accumulated. The posting reads only the current list item and CompID, so leaving the branch costs it nothing.

RevertBack collapses completely, since its branches contain nothing except the stock posting. The loop body becomes one sequence of conversions and assignments followed by SaveItemStock. I keep the conversions exactly as they are, with Convert.ToInt64 for ItemID and Pairs and Convert.ToDecimal for the three weights, in the same order. A value that cannot be converted therefore fails at the same column as it does now, before anything is saved for that row.

Take a row with Pairs 5, Gross 10 and BagWt 0.5, saved with CastType 7. The present type 7 branch posts Qty -5, Gross -10, Less -0.5 and Net -9.5. Under the new lines StockSign is -1 and the four products are the same numbers. If that row is later reverted and its stored NetWt is 9.5, the present code posts 5, 10, 0.5 and 9.5. ReverseSign is then -1 times -1, which is 1, so the new code posts those same values.

With CastType 5 the same row goes the other way. SaveRecord posts 5, 10, 0.5 and 9.5 today, and multiplying by a StockSign of 1 leaves each of them alone. RevertBack posts -5, -10, -0.5 and -9.5 today, and a ReverseSign of -1 gives the same result. A row of zeros stays zero in either direction. There is no third case, because both present conditionals treat every value other than 7 alike and GetStockSign does too.

The types hold up as well. The sign is an int, just like the literal -1 that the type 7 branch already multiplies by, so each product has the type that the assignment to ItemStock_BLL accepts today. In RevertBack, the Int64 result for Pairs times an int is still an Int64, as in the present else branch. Multiplying a decimal by 1 changes neither its value nor its number of decimal places, so the unsigned direction loses nothing.

I considered one helper that takes the item and the four quantities and performs the whole posting for both methods. It would remove a little more repetition, but the sources differ: SaveRecord reads a CastingDetail object and computes Net from Gross and BagWt, while RevertBack reads a DataRow and takes NetWt as stored. The helper would need a long parameter list, or one method would have to change where its Net comes from. Sharing only the sign leaves that difference visible and untouched.

That difference deserves care. If a stored NetWt ever differs from Gross minus BagWt, a save and its reversal do not cancel in Net, and that is already true today. I am not changing it here, because it would alter posted figures and this work must not do that. I keep a comment beside the reversal saying that NetWt comes from the database, so that nobody reads the shared sign as a promise that both methods use the same source values.

The metal book entry in SaveRecord stays in its two branches. It could probably be folded with a sign as well, but it has its own set of fields, and the reversal does not re-post it, so it lacks the pairing that makes the stock copies risky. Since the branches now hold only the metal book entry, the comment above the condition should say so. Otherwise a reader would look there for the stock posting and not find it.

I keep 7 as a literal inside GetStockSign. The program has an enumeration with a member Casting equal to 5, but nothing tells me which named member, if any, stands for 7 here, and guessing a name would be worse than the number. The helper is private and static because it depends only on its argument. SaveRecord and RevertBack keep their signatures, so callers have nothing to adapt, and a subclass cannot come to rely on the helper.

A test should pin down the pairing rather than the helper. For CastType 7 and for one other type, it should save a casting with two detail rows, check the signs of Qty, Gross, Less and Net in the resulting stock, then revert it and check that all four return to their starting values. The rows should have a non-zero BagWt, so that Less and Net are really exercised. A run with several rows also confirms that one sign serves the whole loop.

@@ -321,6 +321,9 @@
                 // Must run before the loops because it sets CastID, which every detail, receipt,
                 // bag and ledger row below uses as its reference.
                 SaveCasting(DbTrans);
+                // One sign serves every stock posting of this casting; RevertBack uses its
+                // opposite.
+                int StockSign = GetStockSign(CastType);
                 decimal dcmlTotalGross = 0;
                 decimal dcmlTotalAmount = 0;
                 // Both totals add raw Gross and Amount for each detail row whatever CastType is.
@@ -329,8 +332,8 @@
                 {
                     CastingDetailList[i].CastID = CastID;
                     CastingDetail_BLL.SaveCastingDetails(CastingDetailList[i], DbTrans);
-                    // CastType 7 posts the detail rows as outgoing, with every quantity negated.
-                    // Any other type posts them as incoming, with signs kept.
+                    // CastType 7 posts the metal book entry as outgoing, with every quantity
+                    // negated. Any other type posts it as incoming, with signs kept.
                     if (CastType == 7)
                     {
                         MetalBook_BLL.ItemID = CastingDetailList[i].ItemID;
@@ -356,21 +359,6 @@
                         MetalBook_BLL.ProcessTypeID = 0;
                         MetalBook_BLL.ProcessID = 0;
                         MetalBook_BLL.SaveMetalBook(MetalBook_BLL, DbTrans);
-
-                        // The stock posting mirrors the metal book entry line for line, with the
-                        // same signs, so stock and metal book move by equal amounts.
-                        ItemStock_BLL.ItemID = CastingDetailList[i].ItemID;
-                        ItemStock_BLL.Qty = CastingDetailList[i].Pairs * -1;
-                        ItemStock_BLL.Gross = CastingDetailList[i].Gross * -1;
-                        ItemStock_BLL.Less = CastingDetailList[i].BagWt * -1;
-                        ItemStock_BLL.Net = (CastingDetailList[i].Gross - CastingDetailList[i].BagWt) * -1;
-                        ItemStock_BLL.ISID = 0;
-                        ItemStock_BLL.CompID = CompID;
-                        ItemStock_BLL.Pack = 0;
-                        ItemStock_BLL.QtyPerPack = 0;
-                        // The stock entry is stamped with the current clock time, not with CastDt.
-                        ItemStock_BLL.Date = DateTime.Now;
-                        ItemStock_BLL.SaveItemStock(ItemStock_BLL, DbTrans);
                     }
                     else
                     {
@@ -393,19 +381,21 @@
                         MetalBook_BLL.ProcessTypeID = 0;
                         MetalBook_BLL.ProcessID = 0;
                         MetalBook_BLL.SaveMetalBook(MetalBook_BLL, DbTrans);
-
-                        ItemStock_BLL.ItemID = CastingDetailList[i].ItemID;
-                        ItemStock_BLL.Qty = CastingDetailList[i].Pairs;
-                        ItemStock_BLL.Gross = CastingDetailList[i].Gross;
-                        ItemStock_BLL.Less = CastingDetailList[i].BagWt;
-                        ItemStock_BLL.Net = (CastingDetailList[i].Gross - CastingDetailList[i].BagWt);
-                        ItemStock_BLL.ISID = 0;
-                        ItemStock_BLL.CompID = CompID;
-                        ItemStock_BLL.Pack = 0;
-                        ItemStock_BLL.QtyPerPack = 0;
-                        ItemStock_BLL.Date = DateTime.Now;
-                        ItemStock_BLL.SaveItemStock(ItemStock_BLL, DbTrans);
-                    }
+                    }
+                    // The stock posting carries the same signs as the metal book entry above, so
+                    // stock and metal book move by equal amounts.
+                    ItemStock_BLL.ItemID = CastingDetailList[i].ItemID;
+                    ItemStock_BLL.Qty = CastingDetailList[i].Pairs * StockSign;
+                    ItemStock_BLL.Gross = CastingDetailList[i].Gross * StockSign;
+                    ItemStock_BLL.Less = CastingDetailList[i].BagWt * StockSign;
+                    ItemStock_BLL.Net = (CastingDetailList[i].Gross - CastingDetailList[i].BagWt) * StockSign;
+                    ItemStock_BLL.ISID = 0;
+                    ItemStock_BLL.CompID = CompID;
+                    ItemStock_BLL.Pack = 0;
+                    ItemStock_BLL.QtyPerPack = 0;
+                    // The stock entry is stamped with the current clock time, not with CastDt.
+                    ItemStock_BLL.Date = DateTime.Now;
+                    ItemStock_BLL.SaveItemStock(ItemStock_BLL, DbTrans);
                     // Totals are accumulated after posting and feed only the account entries
                     // further down.
                     dcmlTotalGross = dcmlTotalGross + CastingDetailList[i].Gross;
@@ -617,6 +607,14 @@
             }
         }
         /// <summary>
+        /// Direction in which saving a casting moves item stock: -1 (outgoing) for CastType 7 and
+        /// 1 (incoming) for any other type.
+        /// </summary>
+        private static int GetStockSign(int CastType)
+        {
+            return CastType == 7 ? -1 : 1;
+        }
+        /// <summary>
         /// Undoes a saved casting's effects without deleting its header. It re-posts each stored
         /// detail row to item stock with the opposite sign, then deletes the metal book, account
         /// and cash book entries and the receipt, detail and bag rows for CastID. Callers supply
@@ -643,47 +641,25 @@
                 // Only Tables[1], the detail rows, drives the stock reversal; an empty table
                 // reverses no stock.
                 DataTable dtblDetailCasting = dsCasting.Tables[1];
+                // Always the opposite of the sign SaveRecord posted with, so type 7 adds the
+                // stored quantities back and other types post them negated.
+                int ReverseSign = GetStockSign(CastType) * -1;
                 {
                     for (int j = 0; j < dtblDetailCasting.Rows.Count; j++)
                     {
-                        // Reversal signs are the opposite of SaveRecord's. Type 7 adds the stored
-                        // quantities back, offsetting the negative posting made at save time;
-                        // other types post them negated.
-                        if (CastType == 7)
-                        {
-                            ItemStock_BLL.ItemID = Convert.ToInt64(dtblDetailCasting.Rows[j]["ItemID"]);
-                            // Values come from the stored row, so NetWt here is the database's
-                            // figure rather than Gross minus BagWt. Pairs is converted to a 64-bit
-                            // integer.
-                            ItemStock_BLL.Qty = Convert.ToInt64(dtblDetailCasting.Rows[j]["Pairs"]);
-                            ItemStock_BLL.Gross = Convert.ToDecimal(dtblDetailCasting.Rows[j]["Gross"]);
-                            ItemStock_BLL.Less = Convert.ToDecimal(dtblDetailCasting.Rows[j]["BagWt"]);
-                            ItemStock_BLL.Net = Convert.ToDecimal(dtblDetailCasting.Rows[j]["NetWt"]);
-                            ItemStock_BLL.ISID = 0;
-                            ItemStock_BLL.CompID = CompID;
-                            ItemStock_BLL.Pack = 0;
-                            ItemStock_BLL.QtyPerPack = 0;
-                            ItemStock_BLL.Date = DateTime.Now;
-                            ItemStock_BLL.SaveItemStock(ItemStock_BLL, DbTrans);
-                        }
-                        else
-                        {
-                            ItemStock_BLL.ItemID = Convert.ToInt64(dtblDetailCasting.Rows[j]["ItemID"]);
-                            // For example, a stored row with Pairs 5 and Gross 10 posts Qty -5 and
-                            // Gross -10, offsetting the +5 and +10 posted when it was saved.
-                            ItemStock_BLL.Qty = Convert.ToInt64(dtblDetailCasting.Rows[j]["Pairs"]) * -1;
-                            ItemStock_BLL.Gross = Convert.ToDecimal(dtblDetailCasting.Rows[j]["Gross"]) * -1;
-                            ItemStock_BLL.Less = Convert.ToDecimal(dtblDetailCasting.Rows[j]["BagWt"]) * -1;
-                            ItemStock_BLL.Net = Convert.ToDecimal(dtblDetailCasting.Rows[j]["NetWt"]) * -1;
-
-                            ItemStock_BLL.ISID = 0;
-                            ItemStock_BLL.CompID = CompID;
-
-                            ItemStock_BLL.Pack = 0;
-                            ItemStock_BLL.QtyPerPack = 0;
-                            ItemStock_BLL.Date = DateTime.Now;
-                            ItemStock_BLL.SaveItemStock(ItemStock_BLL, DbTrans);
-                        }
+                        ItemStock_BLL.ItemID = Convert.ToInt64(dtblDetailCasting.Rows[j]["ItemID"]);
+                        // Values come from the stored row, so NetWt here is the database's figure
+                        // rather than Gross minus BagWt. Pairs is converted to a 64-bit integer.
+                        ItemStock_BLL.Qty = Convert.ToInt64(dtblDetailCasting.Rows[j]["Pairs"]) * ReverseSign;
+                        ItemStock_BLL.Gross = Convert.ToDecimal(dtblDetailCasting.Rows[j]["Gross"]) * ReverseSign;
+                        ItemStock_BLL.Less = Convert.ToDecimal(dtblDetailCasting.Rows[j]["BagWt"]) * ReverseSign;
+                        ItemStock_BLL.Net = Convert.ToDecimal(dtblDetailCasting.Rows[j]["NetWt"]) * ReverseSign;
+                        ItemStock_BLL.ISID = 0;
+                        ItemStock_BLL.CompID = CompID;
+                        ItemStock_BLL.Pack = 0;
+                        ItemStock_BLL.QtyPerPack = 0;
+                        ItemStock_BLL.Date = DateTime.Now;
+                        ItemStock_BLL.SaveItemStock(ItemStock_BLL, DbTrans);
                     }
                 }
                 // Ledger rows are removed by casting key and type, so the type passed in must
